The two array conversions for archive list rows carry the same body twice: the same null check, the same sized result, the same index loop. Only the direction differs. The rule that rows keep their positions and a null row stays null is written down for just one of them. The fully qualified CRM row type is also spelled out eight times in code, which makes the signatures hard to tell apart. Please remove this repetition so that the array rule lives in one place and both directions read alike. Callers must notice nothing: same public methods, same results.

The class converts archive list rows in two directions, and each direction has a single-item method and an array method. The two array methods are line-for-line twins. Each returns null for a null array, allocates a result of source.Length, walks the index from 0 and stores the converted element at the same index. The only differences are the element types and whether the loop calls ToServices88 or FromServices88 on the element. Nothing is wrong with the results today; the cost is that one rule has two copies.

That cost already shows in the comments. The remark that rows map index for index and that a null row stays null sits only in the ToServices88 array method, although the FromServices88 one behaves the same way. Someone reading the second method has to work out whether the silence is deliberate. If the array handling ever has to change, both loops have to be found and changed together, and nothing in the code ties them to each other.

The second source of noise is the type name. Both sides call their row type ArchiveListItem, so the CRM one is written with its full namespace in four signatures and, twice per line, in two local declarations. What matters in those lines is which side is input and which is output, and that gets lost in the long prefix. A file-level alias, CrmArchiveListItem, gives the CRM side a short name that contrasts with the unqualified one. An alias is only another spelling inside this file, so the public signatures still refer to the same types and calling code compiles against them as before.

For the arrays I want one private generic method, ConvertRows, that takes the source array and a Converter delegate. It keeps the null check and hands the rest to Array.ConvertAll, which allocates an array of the same length and fills it in order. Calling Array.ConvertAll directly from both public methods is tempting, but it throws ArgumentNullException for a null array, so each method would need its own guard again and half of the duplication would remain. Keeping a handwritten loop in the helper would also work, but it would only restate what the library already does. This does need a using for System, for both Array and Converter.

I pass lambdas rather than method groups. ToServices88 and FromServices88 are overloaded here for single items and for arrays, and a lambda such as item => item.ToServices88() makes the choice plain: the element type is fixed by the source argument, and the result type follows from the single-item method's return type. The lambdas capture nothing, so they bring no state with them.

Take an array of three CRM rows, A, null and B. Under the present loop the result has length 3, with the converted A at index 0, null at index 1 because the single-item method returns null for a null source, and the converted B at index 2. With ConvertRows, Array.ConvertAll calls the same single-item method on the same three elements in the same order, so the result is again converted A, null, converted B. A null array gives null before and after, and an empty array gives a new array of length 0 in both cases.

The single-item methods keep their bodies. I considered pulling their null guards into a shared helper as well, but the two initializers build different types, and each method finishes by passing source and result to a two-argument call before returning. Wrapping that in delegates would hide more than it saves. There only the type spelling changes, and an exception from an element conversion still passes straight through the array methods, since neither the helper nor Array.ConvertAll wraps it.

A test should pin the array behaviour in both directions: null in gives null out, an empty array gives an empty one, and a mixed array with a null in the middle keeps its length, order and null position. Comparing EntityName at each index is enough to catch a shifted or reordered row. The comment about positions and null rows moves to the helper, where it covers both directions, and it should also mention the null array, since that check now lives there.

@@ -4,13 +4,15 @@
  * and ColumnData goes through its own converter. Each single-item method ends by passing the
  * source and the result to a two-argument overload.
  */
+using System;
 using ZenreTix.Services88.Converters;
+using CrmArchiveListItem = ZenreTix.CRM.Services.ArchiveListItem;
 namespace ZenreTix.Services88.Converters
 {
     public static class ArchiveListItemConverter
     {
 		
-		public static ArchiveListItem ToServices88(this ZenreTix.CRM.Services.ArchiveListItem source) {
+		public static ArchiveListItem ToServices88(this CrmArchiveListItem source) {
 			if (source == null)
             {
 				return null;
@@ -28,12 +30,12 @@
 				source.ToServices88(returnValue);
 				return returnValue;
 		}
-		public static ZenreTix.CRM.Services.ArchiveListItem FromServices88(this ArchiveListItem source) {
+		public static CrmArchiveListItem FromServices88(this ArchiveListItem source) {
 			if (source == null)
             {
 				return null;
 			}
-			ZenreTix.CRM.Services.ArchiveListItem returnValue = new ZenreTix.CRM.Services.ArchiveListItem {
+			CrmArchiveListItem returnValue = new CrmArchiveListItem {
 				EntityName = source.EntityName,
 				PrimaryKey = source.PrimaryKey,
 				ColumnData = source.ColumnData.FromServices88(),
@@ -44,30 +46,20 @@
 				source.FromServices88(returnValue);
 				return returnValue;
 		}
-		public static ArchiveListItem[] ToServices88(this ZenreTix.CRM.Services.ArchiveListItem[] source) {
+		public static ArchiveListItem[] ToServices88(this CrmArchiveListItem[] source) {
+			return ConvertRows(source, item => item.ToServices88());
+		}
+		public static CrmArchiveListItem[] FromServices88(this ArchiveListItem[] source) {
+			return ConvertRows(source, item => item.FromServices88());
+		}
+		// Rows map index for index in both directions. A null array gives null, and a null row
+		// stays null because the single-item methods return null for it.
+		private static TOutput[] ConvertRows<TInput, TOutput>(TInput[] source, Converter<TInput, TOutput> convert) {
 			if (source == null)
             {
 				return null;
 			}
-			// Rows map index for index, and a null row stays null.
-			ArchiveListItem[] returnValue = new ArchiveListItem[source.Length];
-			for (int i = 0; i < source.Length; i++)
-            {
-				returnValue[i] = source[i].ToServices88();
-			}
-			return returnValue;
-		}
-		public static ZenreTix.CRM.Services.ArchiveListItem[] FromServices88(this ArchiveListItem[] source) {
-			if (source == null)
-            {
-				return null;
-			}
-			ZenreTix.CRM.Services.ArchiveListItem[] returnValue = new ZenreTix.CRM.Services.ArchiveListItem[source.Length];
-			for (int i = 0; i < source.Length; i++)
-            {
-				returnValue[i] = source[i].FromServices88();
-			}
-			return returnValue;
+			return Array.ConvertAll(source, convert);
 		}
     }
 }
